When a contactless card is read and handling it then fails unexpectedly, the validation window just disappears. The customer gets no explanation, and the log holds little beyond the raw exception text. Customers should see the existing "Не вдалось виконати операцію" message in that case. The log should make card problems traceable: whether the card had already been applied to the payment, which page was involved, every unsuccessful read result including a processing error, a failed preparatory step, and an enabled reader that cannot be opened. Normal card handling and the messages for unsuccessful reads stay as they are.

The weakest spot is the catch block of the card event handler. It logs `ex.Message`, calls `UIManager.CloseDialogWindow()` and does nothing else. Someone who has just tapped a card sees the validation window appear and vanish, which looks much the same as a successful read on a page that stays where it is. They can't tell whether to tap again, type the number in or walk away.

The reported failures are treated better than the unexpected ones. `ProcessCardInserted` shows 2076 when the reader returns `ProcessingError` and 2077 for any other unsuccessful result. An exception from `ApplyCardAsync` or from the page callback has no such counterpart. The text of 2077, "Не вдалось виконати операцію", says exactly what is true then, so I reuse it rather than ask for a new resource string. Since 2077 is now needed in two places, I give both numbers names and move their texts from the trailing comments into the constant documentation.

Order matters in the catch block. The validation window is closed first and the message is shown second. The other way round, `CloseDialogWindow` could well take the fresh message down along with the window, and we would be back to silence. I put that in the comment, because the two calls look interchangeable to anyone tidying up later.

For the log, the useful question is how far the card got. If `ApplyCardAsync` fails, the payment has probably not received usable card data. If the callback fails afterwards, it has, and the page is what broke. Only `ProcessCardInserted` knows the difference, so I keep a local `cardApplied` that turns true right after the await and choose between two sentences in a catch around the success steps. The first sentence says "before the card was fully applied", not "not applied", because the service may have done part of its work before throwing.

That inner catch must end in a bare `throw`. The method is protected, so a derived page may call it with its own callback and rely on the exception. Wrapping it in a new type would change what such a caller catches, and swallowing it would hide the failure. I also leave the exception object out of the inner log entry, since the event handler logs it with its stack, and two full traces for one tap would only be noise. I did consider showing the message inside `ProcessCardInserted`, but then any caller with its own error display could end up with two boxes.

Take an `Ok` card where `ApplyCardAsync` throws an exception with the text "Token service timeout". Under the present lines the log gets "Token service timeout", the window closes and the customer sees nothing. Under the new lines the log first gets "Card processing failed before the card was fully applied to the payment.", then an entry with the concrete page type, the same text and the exception; the window closes and 2077 appears. If the callback throws instead, only the first entry differs and says "after the card was applied".

Now take a `ProcessingError` result with the description "No response". Today it shows 2076 and leaves no trace, because only the default branch logs. With the change it also writes "Card read failed. Result: ProcessingError. Description: No response", and 2076 appears as before. The default branch uses the same wording, since a bare result and description gives no hint that they come from a card read. Neither entry touches `e.Value`, so no card data is written.

Two quieter failures belong to the same purpose. When `CardReader.Open()` returns false, the method returns without a word, and the comment there already admits that card events never reach the page. I log a warning, but only when `Settings.DeviceSettings.UseNfcReader` is on; on a kiosk with the reader switched off, a failed open is probably normal, and a warning per page would bury real ones. The hook that runs ahead of the card logs only the exception and `e1.Message`. `CardNumberEnterVM` overrides that hook, so its entry should name the page and say that the card is still processed.

In the handler's catch I avoid reading anything from the event argument. A null argument would itself be a way into that block, and a second exception there would skip both the window closing and the message. `GetType().Name` is safe and names the derived page, which is what I want to search for.

A test should make `ApplyCardAsync` throw and check that the dialog is closed before 2077 is shown, then repeat it with a throwing callback and compare the log sentences. It should also call `ProcessCardInserted` directly and confirm that the original exception comes out. For a successful card, the callback's `NeedCloseDialogWindow` must still decide whether the window closes: `CreditCardVM` sets it to false in some cases, and that has to keep working with no message shown.

@@ -31,6 +31,16 @@
         private const int NfcPopupTimeout = 15;
 
         /// <summary>
+        /// "Результат обробки карти відсутній"
+        /// </summary>
+        private const int NoCardResultMessageId = 2076;
+
+        /// <summary>
+        /// "Не вдалось виконати операцію"
+        /// </summary>
+        private const int CardOperationFailedMessageId = 2077;
+
+        /// <summary>
         /// Holds one slot, so only one card event is processed at a time. Because it is taken with
         /// Wait(0), a second event that arrives during processing is dropped, not queued.
         /// </summary>
@@ -185,31 +195,47 @@
 
         /// <summary>
         /// On Success it shows the validation window, applies the card to ClienveldeNix, runs the
-        /// callback, and then closes the dialog if the result asks for it. A processing error shows one message.
-        /// Any other result is logged with its description and shows a different message.
+        /// callback, and then closes the dialog if the result asks for it. If one of these steps throws,
+        /// the log says whether the card was already applied, and the exception goes on to the caller.
+        /// Every other result is logged with its description. A processing error shows one message, and
+        /// the remaining results show a different one.
         /// </summary>
         protected async Task ProcessCardInserted(object sender, CommandResult<CardData> e, Func<CardData, Task<SuccessProcessResult>> successCallback)
         {
             switch (e.Result)
             {
                 case global::Interfaces.OperationResult.Ok:
-                    UIManager.ShowValidationWindow();
-                    var card = e.Value;
-                    await NfcCardPaymentService.ApplyCardAsync(ClienveldeNix, card);
-                    SuccessProcessResult result = await successCallback(card);
-
-                    if (result.NeedCloseDialogWindow)
+                    bool cardApplied = false;
+                    try
                     {
-                        UIManager.CloseDialogWindow();
+                        UIManager.ShowValidationWindow();
+                        var card = e.Value;
+                        await NfcCardPaymentService.ApplyCardAsync(ClienveldeNix, card);
+                        cardApplied = true;
+                        SuccessProcessResult result = await successCallback(card);
+
+                        if (result.NeedCloseDialogWindow)
+                        {
+                            UIManager.CloseDialogWindow();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Only the step is logged here. The exception itself is left to the caller.
+                        Logger.LogError(cardApplied
+                            ? "Card processing failed after the card was applied to the payment."
+                            : "Card processing failed before the card was fully applied to the payment.");
+                        throw;
                     }
 
                     break;
                 case global::Interfaces.OperationResult.ProcessingError:
-                    UIManager.ShowInfoMessageBox(2076); //"Результат обробки карти відсутній"
+                    Logger.LogError($"Card read failed. Result: {e.Result}. Description: {e.Description}");
+                    UIManager.ShowInfoMessageBox(NoCardResultMessageId);
                     break;
                 default:
-                    Logger.LogError($"{e.Result} {e.Description}");
-                    UIManager.ShowInfoMessageBox(2077); //"Не вдалось виконати операцію"
+                    Logger.LogError($"Card read failed. Result: {e.Result}. Description: {e.Description}");
+                    UIManager.ShowInfoMessageBox(CardOperationFailedMessageId);
                     break;
             }
         }
@@ -242,10 +268,12 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, ex.Message);
+                Logger.LogError(ex, $"Card event failed on {GetType().Name}: {ex.Message}");
                 // Closing the dialog here keeps a validation window from staying open after
-                // processing fails.
+                // processing fails. The message is shown only after that, so that closing the
+                // window cannot take the message away with it.
                 UIManager.CloseDialogWindow();
+                UIManager.ShowInfoMessageBox(CardOperationFailedMessageId);
             }
             finally
             {
@@ -268,6 +296,11 @@
             // this page.
             if (!CardReader.Open())
             {
+                if (Settings.DeviceSettings.UseNfcReader)
+                {
+                    Logger.LogWarning($"Card reader could not be opened. {GetType().Name} will not receive card events.");
+                }
+
                 return;
             }
 
@@ -305,7 +338,7 @@
             }
             catch (Exception e1)
             {
-                Logger.LogError(e1, e1.Message);
+                Logger.LogError(e1, $"Step before card processing failed on {GetType().Name}, the card is still processed: {e1.Message}");
             }
         }
     }
